Make construction progress updates keep pace with the length of the stage being built. At the moment nearby players get an intermediate update only after five seconds of work, whatever the stage takes. A stage shorter than that shows no movement at all before it ends, and one of ten or twenty seconds moves in a few coarse jumps.

Short stages should advance in steps of roughly a tenth of the stage, as far as the half-second check allows. Long stages should keep today's five-second rhythm, so that big building sites cause no extra network traffic.

The handler looks at each running process through CheckFinish, and every call adds UpdateInterval, 0.5, to the process's CurrentInterval. Once that sum reaches ConstructionProgressUpdateInterval, which is 5, the counter goes back to zero, the site animation is moved to the current progress, and the progress is broadcast to players near the tile. The threshold is one constant for every stage, so the only thing that decides when somebody sees movement is how many checks have passed.

That works for long stages and fails for short ones. The stage already says how long it lasts through TimeToComplete, but the comparison never looks at it. If a stage ends before ten checks have run, the intermediate branch is never entered, and the people standing around the site see it sit still and then be complete. The cause is a fixed gap in seconds where what matters to the viewer is the share of the stage that each update covers.

I want the gap to follow from the stage: a tenth of its TimeToComplete, but never more than the present five seconds. The existing constant keeps its name and value and becomes the upper limit, and a second constant holds the number of updates aimed for. A small private method on the handler takes the smaller of the two, and the comparison in CheckFinish uses its result in place of the constant.

Simply lowering the constant is the obvious shortcut, and I reject it. At one second, a stage of ten minutes would go from about 120 broadcasts to about 600, each going to every player in range, for steps nobody could see. Remembering the last progress sent and broadcasting on a difference would also work, but it needs another piece of state per process, while CurrentInterval already does the counting. Taking the minimum costs nothing for long stages and puts the extra messages only where they are useful.

Take a stage with a TimeToComplete of 4, starting with CurrentInterval at zero. Under the present lines the counter goes 0.5, 1.0 and so on up to about 4.5 by the time the stage is over, never reaches 5, and no intermediate update goes out. Under the new lines the threshold is 0.4, so the first check already meets it at 0.5, and every check after that does too. Progress then moves by about an eighth of the stage at a time, which is the finest the half-second check can give.

Now take 20 and 60. For 20 seconds the present lines broadcast on every tenth check, so steps are a quarter of the stage; the new threshold is 2, met on every fourth check, and steps are a tenth. For 60 seconds a tenth would be 6, the minimum picks 5, and the cadence is exactly what it is today. The crossover is at 50 seconds, where both values are equal, so every stage of 50 seconds or more is untouched.

Thresholds that are not a multiple of 0.5 round up to the next check. A stage of 8 seconds gives 0.8, which is met at 1.0, so it gets about eight updates and not ten. I accept that, because changing UpdateInterval would also change how often finishing and validity are tested. No lower bound is needed either: CurrentInterval is at least 0.5 when it is compared, so a tiny threshold just means one update per check. I divide by a float constant so that the result keeps its fraction even if TimeToComplete is a whole number.

The stage comes from process.BuildingAction.Stages[process.StageIndex]. The handler holds placing processes as well as construction ones, so the index has to be valid for both. The finishing code probably reads the same element to work out quality, which would make it safe, but that is worth confirming for placing. The lookup sits after the IsValid test, so an invalid process is still stopped before its stage is consulted. A resumed stage uses the full TimeToComplete too, which keeps each step the same share of the stage whether or not work was interrupted.

When an update falls on the same check as the end of the stage, both the intermediate and the final state can go out in that check. This can happen today as well, whenever the tenth check is also the last one; with short stages it becomes common. The intermediate one comes first, so the completed state is what clients should be left with. Nothing changes for the rest of the program: EpicControllers creates the controller without arguments and stops work through StopConstructionProcessByAgent, and neither is affected.

The comments need care, because three of them describe the old rule: the summary on the constant promises every tenth check, the example in CheckFinish repeats it, and the file header says only that progress is pushed. A test should pin the threshold at 4, 20, 50 and 60 seconds, giving 0.4, 2, 5 and 5, and then count checks between updates: one, four, ten and ten. It should also cover the 8-second case, where the update comes on every second check.

@@ -5,7 +5,9 @@
  * battle frame; each CheckFinish call either leaves a process running or ends it through
  * FinishConstructionProcess or StopConstructionProcess. Finishing either advances the construction
  * site to its next stage or replaces it with the finished prop, then reports the result to the
- * master server. Progress is pushed to players near the site's tile on the Buildings grid.
+ * master server. Progress is pushed to players near the site's tile on the Buildings grid, at a
+ * pace that follows the length of the current stage: short stages are reported in steps of about
+ * a tenth of the stage, long ones at a fixed interval.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,17 @@
         /// </summary>
         private const float UpdateInterval = 0.5f;
         /// <summary>
-        /// Progress broadcasts happen once CurrentInterval reaches this value: 5 / 0.5 means every
-        /// tenth check.
+        /// Longest time between two progress broadcasts of a running process: 5 / 0.5 means at
+        /// least every tenth check. Stages too short for this pace are reported more often, see
+        /// ProgressUpdatesPerStage.
         /// </summary>
         private const float ConstructionProgressUpdateInterval = 5f;
+        /// <summary>
+        /// Number of progress broadcasts aimed for during one stage. It sets the pace only while
+        /// the resulting interval is below ConstructionProgressUpdateInterval, which is the case
+        /// for stages shorter than 10 * 5 = 50 seconds.
+        /// </summary>
+        private const float ProgressUpdatesPerStage = 10f;
 
         /// <summary>
         /// Holds both placing and construction processes; StopForAgent on it serves both stop paths
@@ -484,6 +493,23 @@
             }
 
             /// <summary>
+            /// Time between two progress broadcasts for the stage the process is working on: an
+            /// equal share of the stage's TimeToComplete, capped at
+            /// ConstructionProgressUpdateInterval so that long stages cause no extra traffic.
+            /// The full stage length is used for resumed work too, so every step covers the same
+            /// share of the stage.
+            /// </summary>
+            private static float GetProgressUpdateInterval(ConstructingProcess process)
+            {
+                var stage = process.BuildingAction.Stages[process.StageIndex];
+
+                // Example: 20 seconds give 2, 60 seconds would give 6 and are capped at 5. Results
+                // below UpdateInterval need no lower bound, they just mean a broadcast on every
+                // check.
+                return Math.Min(stage.TimeToComplete / ProgressUpdatesPerStage, ConstructionProgressUpdateInterval);
+            }
+
+            /// <summary>
             /// Returns true exactly when the process has been ended through one of the callbacks.
             /// Validity is tested first, so an invalid process is stopped even if its end time has
             /// passed.
@@ -493,8 +519,10 @@
                 Game.Message("Checking finish " + World.Time);
                 Game.Message("Will finish at " + process.EndTime);
 
-                // Example: CurrentInterval goes 0.5, 1.0, ... and reaches 5.0 on the tenth call,
-                // which triggers a broadcast and resets it to zero.
+                // Example: CurrentInterval goes 0.5, 1.0, ... and for a stage of 60 seconds reaches
+                // the interval of 5.0 on the tenth call, which triggers a broadcast and resets it
+                // to zero. For a stage of 20 seconds the interval is 2.0, reached on the fourth
+                // call.
                 process.CurrentInterval += UpdateInterval;
                 if (!process.IsValid)
                 {
@@ -502,7 +530,8 @@
                     return true;
                 }
 
-                if (process.CurrentInterval >= ConstructionProgressUpdateInterval)
+                // The stage is looked up only here, after invalid processes have been stopped.
+                if (process.CurrentInterval >= GetProgressUpdateInterval(process))
                 {
                     process.CurrentInterval = 0f;
                     ((ConstructionSiteProp) process.PropObject.Prop).UpdateConstructionAnimation(process.GetProgress(), false);
